When no products are detected on the main poller, the availability check answers ForceInstall. ServerRole selection is then skipped and a free poller is installed, although nothing on the main poller supports one. The log also claims that the main poller has only products that support free poller, while the returned product list is empty.

A main poller with no detected products should get NotAvailable, with an empty product list and the existing log message about no 'free poller' products being found. Results for main pollers with at least one detected product must stay as they are, including the product names and their order.

The verdict starts with `products.All(this.IsProductCompatibleWithFreePoller)`. `All` returns true for an empty sequence, so an empty `products` list enters the first branch and gets ForceInstall. The branch that would give NotAvailable is the last `else`, and an empty list never gets that far. The comment above the condition describes this outcome, so the behaviour is known, but it contradicts what the branch tells the reader of the log.

That log message says that the main poller has installed only products that support free poller, that ServerRole selection will be skipped and that FP will be installed. With no products there is no evidence for any of this. An empty list is also easy to reach: the lookup keeps only product-type entries, so a main poller whose detected packages are all of other types yields no products. ForceInstall is the strongest of the three answers, because it takes the choice away from the user, and it should not be the result of knowing nothing. The class already answers NotAvailable when the lookup throws, and an empty lookup deserves the same caution.

The smallest remedy would be a `products.Count > 0` condition in front of the `All` call. It would work, since an empty list would then fail `Any` as well and fall through to NotAvailable. I prefer to compute the compatible products once, as `compatibleProducts`, and to derive the verdict from the two counts. The present code runs the same predicate in `All`, possibly again in `Any`, and once more when it builds the names, so the verdict and the name list are worked out separately. With a single list they come from the same data and cannot disagree.

The order of the branches matters in this form. If I compared `compatibleProducts.Count` with `products.Count` first, an empty main poller would compare 0 with 0 and land in ForceInstall again. So the zero test comes first and gives NotAvailable, equality of the counts comes second and gives ForceInstall, and the remaining case is a real mix and gives PossibleInstall. Each branch keeps its current log text, and the message about no 'free poller' products being found is already correct for an empty main poller.

Take an empty list as the first example. Today `All` is true, so the response carries ForceInstall with `Products` equal to an empty string. Afterwards `compatibleProducts.Count` is 0, so the response carries NotAvailable with the same empty string. As a second example, take three products of which two are compatible. Today `All` is false and `Any` is true, which gives PossibleInstall. Afterwards the counts are 2 and 3, neither of the first two conditions holds, and the result is PossibleInstall with the same two names.

The other cases also keep their answers. One compatible product out of one gives equal, non-zero counts and stays ForceInstall, and one incompatible product gives a count of 0 and stays NotAvailable. `Where` preserves order, so the names come out in the same sequence. Exceptions from the predicate still end in the catch block, because the filtering happens inside the `try`; today the name list already tests every product there, so no product is tested that was not tested before.

`GetFreePollerAvailableProducts` has to follow, because its input is now already filtered. It should only join the names, and its parameter should say that it receives compatible products. The comments need attention too: the header should state the answer for an empty main poller, and the remark that justifies ForceInstall for an empty list must go. The class is registered as a singleton for `IFreePollerInstallAvailabilityProvider`, and neither that interface nor the constructor is affected. Whatever consumes the response probably handles NotAvailable already, since it is an ordinary verdict today.

A test should pin down the empty case first: no detected products must give NotAvailable and an empty `Products` string. A second test should use only packages of a non-product type and expect the same result. Three more should hold the existing behaviour in place, with all products compatible, a mix, and none compatible, and the mixed case should check the joined names as well as the verdict.

@@ -2,10 +2,11 @@
  * Decides whether a free poller can be offered during install, judged by the products detected on
  * the main poller. GetMainPollerProducts maps each detected package through a query provider built
  * from the product catalog and keeps only product-type entries. Each of those is tested against
- * the FreePollerPackages minimum-version tables. The verdict is ForceInstall when every product
- * passes, PossibleInstall when only some pass and NotAvailable when none pass, and the names of
- * the passing products come with it. Any exception is logged and returns NotAvailable with an
- * empty product list.
+ * the FreePollerPackages minimum-version tables. The verdict is ForceInstall when there is at
+ * least one product and every product passes, PossibleInstall when only some pass and NotAvailable
+ * when none pass, which includes a main poller with no detected products. The names of the passing
+ * products come with the verdict. Any exception is logged and returns NotAvailable with an empty
+ * product list.
  */
 namespace ValteMex.Administration.Installer.Services
 {
@@ -52,35 +53,36 @@
         {
             try
             {
-                // Materialized once so that the All, Any and name-list passes below do not repeat
-                // the catalog lookup; the deferred lookup runs here, inside the try.
+                // Materialized once so that filtering and counting do not repeat the catalog
+                // lookup; the deferred lookup runs here, inside the try.
                 var products = this.GetMainPollerProducts().ToList();
+                var compatibleProducts = products.Where(this.IsProductCompatibleWithFreePoller).ToList();
 
                 FreePollerInstallAvailability fpInstallAvailability;
-                // All is true on an empty list, so a main poller with no detected products gets
-                // ForceInstall.
-                if (products.All(this.IsProductCompatibleWithFreePoller))
+                // Tested before the counts are compared: with no detected products both counts are
+                // zero, and that must give NotAvailable rather than ForceInstall.
+                if (compatibleProducts.Count == 0)
+                {
+                    this.log.Info("No 'free poller' products found on main poller. Will not show extra radio buttons for free poller selection");
+                    fpInstallAvailability = FreePollerInstallAvailability.NotAvailable;
+                }
+                else if (compatibleProducts.Count == products.Count)
                 {
                     this.log.Info("Main poller has installed only products that support free poller. ServerRole selection will be skipped and FP will be installed");
                     fpInstallAvailability = FreePollerInstallAvailability.ForceInstall;
                 }
-                else if (products.Any(this.IsProductCompatibleWithFreePoller))
+                else
                 {
-                    // Reached only when at least one product fails the test, so this branch means
-                    // a mix: two compatible products and one incompatible give PossibleInstall.
+                    // At least one product passes and at least one fails the test, so this branch
+                    // means a mix: two compatible products and one incompatible give PossibleInstall.
                     this.log.Info("Free poller modules detected on main. ServerRole selection will contain free poller selection");
                     fpInstallAvailability = FreePollerInstallAvailability.PossibleInstall;
-                }
-                else
-                {
-                    this.log.Info("No 'free poller' products found on main poller. Will not show extra radio buttons for free poller selection");
-                    fpInstallAvailability = FreePollerInstallAvailability.NotAvailable;
                 }
 
                 return new FreePollerAvailabilityResponse
                 {
                     Availability = fpInstallAvailability,
-                    Products = this.GetFreePollerAvailableProducts(products)
+                    Products = this.GetFreePollerAvailableProducts(compatibleProducts)
                 };
             }
             catch (Exception ex)
@@ -112,10 +114,11 @@
             return FreePollerPackages.AllPackages.Any(freePollerProduct => freePollerProduct.Key.EqualsIgnoreCase(product.Id) && freePollerProduct.Value <= product.Version);
         }
 
-        private string GetFreePollerAvailableProducts(IEnumerable<ProductModel> mainPollerProducts)
+        private string GetFreePollerAvailableProducts(IEnumerable<ProductModel> compatibleProducts)
         {
-            // Joined with ", "; the result is an empty string when no product qualifies.
-            return string.Join(", ", mainPollerProducts.Where(this.IsProductCompatibleWithFreePoller).Select(x => x.Name));
+            // Expects products that already passed the compatibility test. Joined with ", "; the
+            // result is an empty string when no product qualifies.
+            return string.Join(", ", compatibleProducts.Select(x => x.Name));
         }
 
         private IEnumerable<ProductModel> GetMainPollerProducts()
